Status messages get lost today. If ShowMessage is called before CaptureDispatcher has run on the UI thread, the message is silently discarded. If a second message arrives while the window is still open, it overwrites the first, and the first is never seen.

Wanted:
- Messages requested before the dispatcher is known are held and shown once it is captured. Keep a sensible upper limit so a forgotten capture call cannot grow memory without end.
- Messages that arrive while the window is open wait their turn. The user steps through them in arrival order and can see how many are still waiting.

MessageWindow is the one place the program reports status to the user, and it currently loses messages in two ways.

The first loss happens in ShowMessage. It packs value and title into a two-element array and then returns at once when s_UIDispatcher is null. Only a BeginInvoke at Send priority delivers anything, and that needs a captured dispatcher. So every call made before CaptureDispatcher has run on an STA thread simply vanishes. The header comment and the inline comment both admit this: the message "was already dropped above". Startup code that reports a failure before the UI thread has captured its dispatcher therefore reports nothing. A worker thread racing the UI thread's initialisation can hit this too.

The second loss happens in OnAlert. When s_dlgAlert is already open, the new text and title overwrite the window's, and the comment says plainly that only the latest message stays visible. Take two quick calls, ShowMessage("Camera connected", "Status") and then ShowMessage("Frame dropped", "Warning"). Today they leave one window reading "Frame dropped" under the title "Warning", and the user never learns the camera connected.

I want both paths to keep every message up to a reasonable bound, and to show the messages in the order they were requested.

For the early messages, ShowMessage needs somewhere to put them while no dispatcher exists. It may run on any thread, so that store needs a lock. I use a static queue of the same two-element string arrays, guarded by its own private lock object. I do not reuse the ScopedLock class further down, because that one locks on a Type object, and that is a lock other code can take too. ShowMessage takes the lock, reads s_UIDispatcher into a local, and if it is null, enqueues the array and returns. CaptureDispatcher takes the same lock, stores the dispatcher, and drains the queue by calling BeginInvoke with OnAlert for each held array, oldest first.

Doing the store and the drain under one lock also fixes ordering. A ShowMessage that sees the new dispatcher must have acquired the lock after the drain finished. Its BeginInvoke is therefore queued after every early message, all at the same Send priority. BeginInvoke does not block, so calling it while holding the lock cannot deadlock against the UI thread. The comment forbidding Invoke still stands and still matters.

A program that never calls CaptureDispatcher would grow the early queue forever, so it needs a cap. I bound it with a constant of 32 and drop the oldest entry when a new one would exceed it. Dropping the oldest rather than the newest keeps the messages closest to the moment of capture, which are the ones most likely still relevant. Thirty-two is generous for startup chatter and still tiny in memory.

CaptureDispatcher keeps its existing early returns for a null current thread and for non-STA threads. Those leave the held messages held, which is right: they should wait for a real UI thread. Capturing again later from another STA thread just replaces the dispatcher; the early queue is empty by then, so nothing is delivered twice.

For messages arriving while the window is open, OnAlert runs only on the UI thread, so a second static queue needs no lock. When s_dlgAlert exists, OnAlert enqueues the array instead of overwriting. The window then updates a small grey line under the main text saying how many messages are waiting, and relabels its button from "OK" to "Next".

Close_OnClick changes to match. If the waiting queue is not empty, it dequeues the next array, puts it into maintext and Title, and refreshes the count. Only when nothing is waiting does it close as before. The button keeps IsDefault, so Enter steps through messages just as it used to dismiss one.

I considered a plain multi-line list in one window, or opening one window per message. A list would fight the deliberate NoWrap plus SizeToContent layout, which widens the window for long messages rather than wrapping them. Several windows would break the single-window design that s_dlgAlert exists for. Stepping through one message at a time keeps the current look exactly for the common case of a single message.

Closing from the title bar needs a decision. Today the Closed handler only clears s_dlgAlert. I make it also clear the waiting queue, so the title-bar close means "dismiss everything". Otherwise the leftovers would sit in a static queue and be shown in front of, or mixed with, the next unrelated message in a fresh window. The OK path closes only when the queue is already empty, so clearing it there is a no-op. Close() raises Closed synchronously, so s_dlgAlert is null again before any later OnAlert runs.

Worked through with the new code, the two-message example gives this. The window opens with "Camera connected" under "Status", the grey line reads "1 more message", and the button reads "Next". One click shows "Frame dropped" under "Warning", collapses the grey line and restores "OK". A second click closes the window.

For the early path, suppose three ShowMessage calls happen before capture. Today all three return immediately with nothing shown. With the change they sit in the early queue until CaptureDispatcher runs. The first then opens the window, and the other two queue behind it, so the line reads "2 more messages".

New fields are a TextBlock for the count and a reference to the button, which the constructor keeps as well as wiring Click. The count text is built from the queue size, singular for one. The new queue needs System.Collections.Generic imported. The file header comment and the ShowMessage doc comment both describe the old drop-and-overwrite behaviour, and the OnAlert and ShowMessage inline comments do too, so all of them must be corrected. ScopedLock, EmptyStrings and ErrorThrower are untouched, so the lock tests and the ThrowOnFailure callers behave exactly as before.

A test should pin down several behaviours:
- Calls before capture are delivered after capture, in order.
- The early queue keeps only the newest 32 entries.
- A second message while the window is open leaves the first visible and shows a waiting count of one.
- Clicking OK advances rather than closes while messages wait.
- Closing from the title bar empties the waiting queue, so the next message opens a fresh window with no count.

These need an STA thread with a running dispatcher, so they belong in a UI-threaded fixture rather than the existing lock and logging tests.

@@ -1,11 +1,13 @@
 /*
  * Shows status messages in one reusable WPF window that any thread can request, guards code with a
- * Monitor lock on a Type object, and turns negative result codes into exceptions. ShowMessage only
- * queues work onto a dispatcher that CaptureDispatcher must have stored earlier from the UI
- * thread, and OnAlert then opens the window or updates the one already open. ErrorThrower also
+ * Monitor lock on a Type object, and turns negative result codes into exceptions. ShowMessage
+ * queues work onto the dispatcher that CaptureDispatcher stores from the UI thread, holding
+ * messages requested before that until it runs, and OnAlert then opens the window or lines the
+ * message up behind the one already shown. ErrorThrower also
  * copies managed strings into native string objects through a temporary unmanaged buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 class MessageWindow : System.Windows.Window
 {
 	TextBlock maintext;
+	// Shows how many messages are still waiting behind the one on screen; collapsed when none are.
+	TextBlock pendingtext;
+	Button okbutton;
 
 	public MessageWindow(string value, string title)
 	{
@@ -46,6 +51,15 @@
 		maintext.Text = value;
 		panel.Children.Add(maintext);
 
+		pendingtext = new TextBlock();
+		pendingtext.Margin = new Thickness(50.0, 0.0, 50.0, 0.0);
+		pendingtext.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+		pendingtext.TextAlignment = System.Windows.TextAlignment.Center;
+		pendingtext.FontSize = 12.0;
+		pendingtext.Foreground = new SolidColorBrush(Colors.DimGray);
+		pendingtext.Visibility = System.Windows.Visibility.Collapsed;
+		panel.Children.Add(pendingtext);
+
 		Button b = new Button();
 		b.Width = 120; b.Height = 40;
 		b.Content = "OK";
@@ -54,11 +68,17 @@
 		b.Padding = new Thickness(10.0, 0.0, 10.0, 0.0);
 		b.FontSize = 13.333;
 		b.IsDefault = true;
+		okbutton = b;
 
 		b.Click += Close_OnClick;
 		// Clearing the static reference on any close, including from the title bar, makes the next
-		// message open a new window instead of updating a closed one.
-		Closed += (sender, e) => s_dlgAlert = null;
+		// message open a new window instead of updating a closed one. Closing from the title bar
+		// dismisses every message still waiting, so the waiting queue is emptied with it.
+		Closed += (sender, e) =>
+		{
+			s_dlgAlert = null;
+			s_waiting.Clear();
+		};
 		panel.Children.Add(b);
 	}
 	/// <summary>
@@ -68,18 +88,57 @@
 	/// <param name="e"></param>
 	private void Close_OnClick(object sender, System.Windows.RoutedEventArgs e)
 	{
+		// While messages are waiting, the button moves on to the next one instead of closing.
+		if (s_waiting.Count > 0)
+		{
+			string[] next = s_waiting.Dequeue();
+			maintext.Text = next[0];
+			Title = next[1];
+			UpdatePending();
+			return;
+		}
 		Close();
 		s_dlgAlert = null;
 	}
 
+	/// <summary>
+	/// Shows the number of waiting messages and labels the button to match.
+	/// Runs on the UI thread only.
+	/// </summary>
+	void UpdatePending()
+	{
+		int count = s_waiting.Count;
+		if (count > 0)
+		{
+			pendingtext.Text = count == 1 ? "1 more message" : count + " more messages";
+			pendingtext.Visibility = System.Windows.Visibility.Visible;
+			okbutton.Content = "Next";
+		}
+		else
+		{
+			pendingtext.Visibility = System.Windows.Visibility.Collapsed;
+			okbutton.Content = "OK";
+		}
+	}
+
 	static MessageWindow s_dlgAlert = null;
+	// Messages that arrived while the window was open, oldest first. Touched only on the UI thread.
+	static readonly Queue<string[]> s_waiting = new Queue<string[]>();
+	// Messages requested before CaptureDispatcher ran, oldest first. Any thread may add to it, so
+	// it and s_UIDispatcher are read and written under s_earlyLock.
+	static readonly Queue<string[]> s_early = new Queue<string[]>();
+	static readonly object s_earlyLock = new object();
+	// Beyond this count the oldest early message is discarded, so a missing CaptureDispatcher call
+	// cannot grow the queue without bound.
+	const int MaxEarlyMessages = 32;
 
 	// ***********************************************************************
 	// 다른 쓰레드에서도 쓸 수 있도록 BeginInvoke를 이용하여 호출부를 만든다.
 	// ***********************************************************************
 	/// <summary>
 	/// 화면 스레드에서 호출해야 하지만 어떤 스레드에서도 호출할 수 있다.
-	/// 단 호출하기 전에 CaptureDispatcher 함수를 호출해 주어야 한다.
+	/// Messages requested before CaptureDispatcher runs are held (at most MaxEarlyMessages,
+	/// newest kept) and shown once it does.
 	/// </summary>
 	/// <param name="value"></param>
 	public static void ShowMessage(string value, string title)
@@ -90,10 +149,21 @@
 		strs[0] = value;
 		strs[1] = title;
 		// 주의 : 동기 호출 버전인 Invoke 를 절대 쓰지 말아야 한다.
-		if (s_UIDispatcher == null) return;
+		Dispatcher dispatcher;
+		lock (s_earlyLock)
+		{
+			dispatcher = s_UIDispatcher;
+			if (dispatcher == null)
+			{
+				// Held until CaptureDispatcher delivers it instead of being dropped.
+				if (s_early.Count >= MaxEarlyMessages) s_early.Dequeue();
+				s_early.Enqueue(strs);
+				return;
+			}
+		}
 		// Queued at Send priority without waiting, so a worker thread never blocks on the UI
-		// thread; with no captured dispatcher the message was already dropped above.
-		s_UIDispatcher.BeginInvoke(DispatcherPriority.Send, new DispatcherOperationCallback(OnAlert), strs);
+		// thread; reading the dispatcher under the lock keeps this after any held messages.
+		dispatcher.BeginInvoke(DispatcherPriority.Send, new DispatcherOperationCallback(OnAlert), strs);
 	}
 	/// <summary>
 	/// 실제 화면에 경고창을 표시한다. 
@@ -106,8 +176,8 @@
 		string[] strs = o as string[];
 		if(strs == null || strs.Length != 2) return null;
 
-		// A message arriving while the window is open overwrites its text and title, so only the
-		// latest one stays visible.
+		// A message arriving while the window is open waits its turn behind the one on screen; the
+		// button steps through the waiting messages in arrival order.
 		if (s_dlgAlert == null)
 		{
 			s_dlgAlert = new MessageWindow(strs[0], strs[1]);
@@ -115,8 +185,8 @@
 		}
 		else
 		{
-			s_dlgAlert.maintext.Text = strs[0];
-			s_dlgAlert.Title = strs[1];
+			s_waiting.Enqueue(strs);
+			s_dlgAlert.UpdatePending();
 		}
 
 		return null;
@@ -131,7 +201,15 @@
 		// Non-STA threads leave the stored dispatcher unchanged; Dispatcher.CurrentDispatcher
 		// returns the calling thread's dispatcher, creating one if needed.
 		if (System.Threading.Thread.CurrentThread.ApartmentState != ApartmentState.STA) return;
-		s_UIDispatcher = Dispatcher.CurrentDispatcher;
+		Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+		lock (s_earlyLock)
+		{
+			s_UIDispatcher = dispatcher;
+			// Messages requested before this point are delivered now, oldest first, through the
+			// same asynchronous path ShowMessage uses.
+			while (s_early.Count > 0)
+				dispatcher.BeginInvoke(DispatcherPriority.Send, new DispatcherOperationCallback(OnAlert), s_early.Dequeue());
+		}
 	}
 	private static Dispatcher s_UIDispatcher = null;
 }
